Pressing Next in the import wizard searches every ticked location on the UI thread, so the whole window stops responding until the last folder has been walked. With large recursive locations the user cannot tell whether anything is happening and cannot back out.

The window should stay responsive during the search and show how far through the ticked locations it is. Cancel should close the dialog straight away, and results from an abandoned search must never turn up later. The choices should be locked while the search runs. Large result sets should not make duplicate removal crawl. The files found and their order must stay the same.

Next_Click does everything in one go. It walks the list items, calls MailFilesFinder.SearchLocation for each ticked path, merges the results into fileInfos, hands them to importFilesControl1 and swaps the two pages. All of this happens inside a click handler, so no paint, mouse or keyboard message is handled until the last location is finished.

The cost depends on the disk and on the locations. A path that contains Constants.SubDir after lowercasing is searched recursively, and walking a large tree can take long enough for Windows to mark the window as not responding. The Cancel button is there, but a click on it just waits in the queue behind the search.

A second cost sits in the merge. Each file found is checked with fileInfos.Exists, a linear scan over everything kept so far. With 10,000 distinct files that comes to 49,995,000 name comparisons. Moving this to another thread would hide it without making it cheaper, so I deal with it in the same rewrite: a HashSet of full names answers the same question in roughly constant time.

Calling Application.DoEvents between locations would be a smaller change, but the window would still freeze inside each location, and the handler would be open to re-entry. A BackgroundWorker suits this form better. It is part of the framework, it raises its progress and completion events back on the UI thread when started from there, and it has a cooperative cancel flag. The list view can only be read safely on the UI thread, so Next_Click gathers the ticked paths into a plain list of strings first and passes that list as the argument.

The worker method keeps the per-location behaviour. It works out recurse from the path in the same way, still calls ToList on the search result before merging, and still swallows ArgumentException for that one location. ToList matters here. If the finder yields its files lazily, merging straight from the enumeration would keep part of a location that fails halfway, whereas today such a location contributes nothing.

Take two ticked paths that both yield C:\Mail\a.pst, the second also yielding C:\Mail\b.pst. Today the first a.pst is added, the second is rejected by Exists, and b.pst is added, so the list is a.pst, b.pst. Under the new lines fullNames.Add returns true, false and true for the same three files, and the list is again a.pst, b.pst. The default string comparer is ordinal and case sensitive, as the == comparison is, so names that differ only in case still count as two files.

Progress is counted in locations, because the number of files is unknown until the search ends. With three ticked paths the bar goes to 33, 66 and then 100. That is coarse when one location dominates, but it is honest, and a bar needs no new translated text. It sits to the left of the two buttons in LookInPanel and only shows while a search runs.

Cancellation is the delicate part. The flag is checked before each location, so a worker in the middle of a big folder carries on until that folder is done. I do not want the dialog to wait for it. Closing the form therefore asks the worker to cancel and forgets it by setting searchWorker to null. The progress and completion handlers compare sender with searchWorker and return when they differ, so a late result from an abandoned search never touches the pages.

This is also why every Next click creates its own worker. The wizard can be shown again after it closes, and an abandoned worker may still be busy by then. Calling RunWorkerAsync on a shared instance in that state throws InvalidOperationException. With separate instances the new search starts at once and the old one finishes unheard. Overriding OnFormClosed covers the Cancel button, Escape and Alt+F4 in one place.

While a search runs, the list, the top panel with the select-all box, and the Next button are disabled. The paths have already been copied, so changing a tick would have no effect and would only mislead, and a second Next would start a competing search. Cancel stays enabled. Disabling Next while it has the focus probably moves the focus to Cancel, so a hasty second Enter could close the dialog. I accept that, since nothing has been imported at that point.

Errors other than ArgumentException need care. Today an access failure that escapes the finder comes out of Next_Click on the UI thread. BackgroundWorker captures it in e.Error instead, and ignoring it would present a failed search as an empty one. The completion handler first unlocks the page and then throws e.Error, so the same exception object surfaces on the UI thread. Its original stack trace is lost. Reading e.Result would keep the trace but wrap the error in a TargetInvocationException, and any handler that looks at the type would then see something different. I prefer to keep the type.

With nothing ticked, the present code binds an empty list and moves on to the next page. The new code does the same: the loop body never runs, so there is no division by a zero count, and completion delivers an empty list. FileInfos is still assigned before DataBind, and both still happen on the UI thread, as does the call to CheckedFileInfo.FromFileInfos.

One assumption still has to be checked: that MailFilesFinder.SearchLocation and Project.ContainerExts can be used away from the UI thread. They probably deal only with the file system and a fixed set of extensions, but any hidden UI or shared mutable state in them would matter now, especially as an abandoned search can overlap a new one. ToLower also runs under the worker thread's culture, which should make no difference to ordinary folder paths.

Tests should pin down the merged list for overlapping locations, including its order, and that an ArgumentException in one location leaves the others intact. By hand I would check that Cancel closes the dialog during a long recursive search, that reopening it straight away shows an unlocked page with no progress bar, and that the abandoned search never flips it to the file page. A location that raises another exception should leave the page usable afterwards.

@@ -4,7 +4,8 @@
  * to the embedded ImportFilesControl. Both pages fill the same client area, and only their Visible
  * flags decide which one shows. Events from the control are raised again with this form as sender,
  * and its finish or cancel sets DialogResult, which closes the modal dialog. Locations load only
- * through this type's own ShowDialog.
+ * through this type's own ShowDialog. The gathering runs on a worker thread, so the location page
+ * stays responsive and shows progress, and closing the dialog abandons a search still in progress.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using Zaltenor.Forms;
 using MailIndexer.Indexing.Resources;
 using System.IO;
+using System.ComponentModel;
 
 namespace MailIndexer.UI
 {
@@ -34,6 +36,11 @@
     private Label label1;
     private DevExpress.XtraEditors.SimpleButton simpleButton1;
     private ImportFilesControl importFilesControl1;
+    private ProgressBar SearchProgressBar;
+
+    // The search whose results are awaited, or null. An abandoned search may still be running
+    // after this is cleared, so each search gets a worker of its own.
+    private BackgroundWorker searchWorker;
 
 		public ImportFilesFromMyComputerWizard()
 		{
@@ -144,36 +151,85 @@
 
     private void Next_Click(object sender, EventArgs e)
     {
-      var fileInfos = new List<FileInfo>();
+      // The list view belongs to the UI thread, so the worker gets a plain copy of the paths.
+      var paths = new List<string>();
       
       foreach (ListViewItem item in SearchLocationsTreeView.Items)
       {
-        if (item.Checked)
+        if (item.Checked) paths.Add(item.SubItems[1].Text);
+      }
+
+      searchWorker = new BackgroundWorker();
+      searchWorker.WorkerReportsProgress = true;
+      searchWorker.WorkerSupportsCancellation = true;
+      searchWorker.DoWork += new DoWorkEventHandler(searchWorker_DoWork);
+      searchWorker.ProgressChanged += new ProgressChangedEventHandler(searchWorker_ProgressChanged);
+      searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
+
+      SetSearching(true);
+      searchWorker.RunWorkerAsync(paths);
+    }
+
+    /// <summary>
+    /// Runs on a worker thread and must not touch any control. Cancellation is noticed between
+    /// locations, not inside one.
+    /// </summary>
+    private void searchWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+      var worker = (BackgroundWorker)sender;
+      var paths = (List<string>)e.Argument;
+      var fileInfos = new List<FileInfo>();
+      var fullNames = new HashSet<string>();
+
+      for (int i = 0; i < paths.Count; i++)
+      {
+        if (worker.CancellationPending)
         {
-          try
+          e.Cancel = true;
+          return;
+        }
+
+        try
+        {
+          var path = paths[i];
+          // Only paths that contain Constants.SubDir after lowercasing are searched recursively.
+          var recurse = path.ToLower().Contains(Constants.SubDir);
+
+          // ToList completes the search first, so a location that fails adds no files at all.
+          foreach (var file in MailFilesFinder.SearchLocation(path, Project.ContainerExts, recurse).ToList())
           {
-            var path = item.SubItems[1].Text;
-            // Only paths that contain Constants.SubDir after lowercasing are searched recursively.
-            var recurse = path.ToLower().Contains(Constants.SubDir);
-
-            MailFilesFinder.SearchLocation(path, Project.ContainerExts, recurse)
-              .ToList()
-              .ForEach(file =>
-              { 
-                // Files found through overlapping locations are kept once, matched by exact
-                // FullName. The linear Exists check makes this quadratic in the number of files.
-                if (!fileInfos.Exists(f => f.FullName == file.FullName))
-                  fileInfos.Add(file);
-              });
-          }
-          catch (System.ArgumentException)
-          {
+            // Files found through overlapping locations are kept once, matched by exact FullName.
+            if (fullNames.Add(file.FullName)) fileInfos.Add(file);
           }
         }
-      }
+        catch (System.ArgumentException)
+        {
+        }
+
+        worker.ReportProgress((i + 1) * 100 / paths.Count);
+      }
+
+      e.Result = fileInfos;
+    }
+
+    private void searchWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+      if (sender == searchWorker) SearchProgressBar.Value = e.ProgressPercentage;
+    }
+
+    private void searchWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      // An abandoned search ends here too, but its outcome no longer matters.
+      if (sender != searchWorker) return;
+
+      searchWorker = null;
+      SetSearching(false);
+
+      // Surface a failed search on the UI thread instead of showing it as an empty result.
+      if (e.Error != null) throw e.Error;
 
       // The file list must be set before DataBind so the control shows this search's results.
-      importFilesControl1.FileInfos = CheckedFileInfo.FromFileInfos(fileInfos);
+      importFilesControl1.FileInfos = CheckedFileInfo.FromFileInfos((List<FileInfo>)e.Result);
 
       importFilesControl1.DataBind();
 
@@ -216,6 +272,32 @@
     {
       SelectLocationsPanel.Visible = true;
       importFilesControl1.Visible = false;
+    }
+
+    /// <summary>
+    /// Locks the choices and shows the progress bar during a search. Cancel always stays enabled.
+    /// </summary>
+    private void SetSearching(bool searching)
+    {
+      SearchLocationsTreeView.Enabled = !searching;
+      panel2.Enabled = !searching;
+      simpleButton2.Enabled = !searching;
+      SearchProgressBar.Value = 0;
+      SearchProgressBar.Visible = searching;
+    }
+
+    /// <summary>
+    /// Abandons a running search without waiting for it, and unlocks the page for the next open.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (searchWorker != null)
+      {
+        searchWorker.CancelAsync();
+        searchWorker = null;
+        SetSearching(false);
+      }
+      base.OnFormClosed(e);
     }
 
  protected override void Dispose(bool disposing)
@@ -239,6 +321,7 @@
       this.NameColumn = new System.Windows.Forms.ColumnHeader();
       this.PathColumn = new System.Windows.Forms.ColumnHeader();
       this.LookInPanel = new System.Windows.Forms.Panel();
+      this.SearchProgressBar = new System.Windows.Forms.ProgressBar();
       this.simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
       this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
       this.panel2 = new System.Windows.Forms.Panel();
@@ -278,6 +361,7 @@
       // 
       // LookInPanel
       // 
+      this.LookInPanel.Controls.Add(this.SearchProgressBar);
       this.LookInPanel.Controls.Add(this.simpleButton2);
       this.LookInPanel.Controls.Add(this.simpleButton1);
       this.LookInPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -285,6 +369,16 @@
       this.LookInPanel.Name = "LookInPanel";
       this.LookInPanel.Size = new System.Drawing.Size(637, 50);
       this.LookInPanel.TabIndex = 2;
+      // 
+      // SearchProgressBar
+      // 
+      this.SearchProgressBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.SearchProgressBar.Location = new System.Drawing.Point(6, 24);
+      this.SearchProgressBar.Name = "SearchProgressBar";
+      this.SearchProgressBar.Size = new System.Drawing.Size(466, 23);
+      this.SearchProgressBar.TabIndex = 3;
+      this.SearchProgressBar.Visible = false;
       // 
       // simpleButton2
       //
